The look-at solver accepts any wrist angles that aim the camera, even ones the robot's wrist cannot reach. A solution with a wrist joint at 190° is returned as a success, and the caller only finds out later. Let callers give optional lower and upper wrist limits on `LookAtOptions`, as `WristMinDeg` and `WristMaxDeg`, three values in degrees each. A solution outside them should fail as `LookAtUnreachableException`, naming the joint, its angle and the allowed range. Malformed limits should be rejected as an argument error. The limits must survive `With()`, and without limits nothing changes.

The solver has one success condition: once `lastError` is at or below `options.ToleranceDeg`, it returns `q`. That test concerns only where the camera points. Nothing in it asks whether the three wrist angles in `q` are ones the arm can hold, and `LookAtOptions` gives a caller no way to say what the arm can hold. A well-aimed but unreachable wrist therefore looks the same as a good answer.

Take a default wrist start of 3, and suppose the iteration settles on joints (0, -90, 90, 0, 45, 190) with a remaining error of 0.01°. Today that array is returned as it stands. If the sixth joint is limited to ±175°, the pose cannot be commanded, and the failure surfaces somewhere after the solver. With limits of -175 and 175 on each wrist joint, the same solution now raises `LookAtUnreachableException` saying that J6 is 190.00° where -175.00° to 175.00° is allowed. If the sixth value is exactly 175, neither comparison is true and the array is returned as before.

I want the limits on the options object, because that is already what travels into the solver along with tolerance, iteration count and wrist start. Two arrays of three values match the three joints being solved, and leaving either one null means that side is unlimited. That makes one-sided limits possible, and an infinite entry frees a single joint on one side without any extra concept. Both default to null, so anyone who sets nothing gets the result they get today.

`With()` needs care. It builds a new object and names each property explicitly, so a property left out there silently returns to its default. The robot drivers, the movement validator and the timed trajectory code all derive their options through `With()` to set a roll, so forgetting the limits would drop them exactly when a roll override is in play. I copy both arrays, using a null-conditional clone so that missing limits stay missing and the copy does not share arrays with its source.

The place for the check is the converged solution, not each Newton step. An intermediate step may swing past a limit and come back, and rejecting it there would turn solvable targets into failures. Clamping the wrist during iteration is the other tempting route, but a clamped joint can keep the error from shrinking, and the caller would then see a message about non-convergence rather than the real cause. Checking at the point of return keeps the iteration path untouched and gives an exact reason. The price is that a target with some other wrist configuration inside the limits is still refused if the iteration lands on the one outside.

I also consider folding an angle by a full turn, since 190° and -170° give the same orientation on a revolute joint, and -170° would pass. I decide against it. Sequences seed each solve with the previous wrist solution so that consecutive answers stay close together, and a silent 360° jump between two sub-steps would be a large, unexpected wrist motion. Reporting the limit leaves that decision with the caller, who can choose a different roll or start pose.

Malformed limits are a different kind of mistake from an unreachable target, so they should not share an exception type. An array without exactly three values, or a lower bound that is not less than or equal to its upper bound, raises `ArgumentException`. I write the second test as a negated `<=` so that a NaN bound is also refused when both arrays are given; a plain greater-than would let it through and quietly disable the check. This runs once, after the existing argument checks and before any forward-kinematics call, so existing argument errors keep their precedence.

The comparison against the limits is strict, with no slack. A joint that numerically lands a hair above its bound is refused. I think that is right for a limit, and a caller who wants a margin can set the bounds accordingly. An input that already aims at the target but has its wrist outside the limits now fails after its single forward-kinematics call, so the comment promising a return in that case has to carry the exception. The file header, which lists what is reported as unreachable, needs the new reason too.

Sequences need no separate handling as long as each sub-step goes through the same solve with either the shared options or a copy from `With()`. One consequence is worth knowing: a sub-step outside the limits then fails the whole sequence even if its final waypoint is fine. That is the useful answer, because the arm has to pass through that sub-step.

Tests should pin a converged wrist just past an upper and a lower bound, one exactly on a bound, and a single null side. They should also check that `With()` carries both arrays without sharing them, that two-element and inverted limits raise `ArgumentException`, and that a solve without limits still returns an angle such as 190°.

@@ -5,8 +5,8 @@
  * a numerical 3x3 Jacobian by perturbing each wrist joint, and takes a clamped Newton step solved
  * by Cramer's rule. ApplyToSequenceAsync runs the solver along a waypoint list. It splits large
  * main-joint moves into sub-steps, interpolates camera roll, and seeds each solve with the
- * previous wrist solution. Undefined directions, singular Jacobians and non-convergence are
- * reported as LookAtUnreachableException.
+ * previous wrist solution. Undefined directions, singular Jacobians, non-convergence and
+ * solutions outside the optional wrist limits are reported as LookAtUnreachableException.
  */
 namespace GalriVio.Client.RoboticsLibrary.Abstractions.Models;
 
@@ -39,7 +39,17 @@
         ToleranceDeg = ToleranceDeg,
         MaxIterations = MaxIterations,
         WristStartIndex = WristStartIndex,
+        WristMinDeg = (double[])WristMinDeg?.Clone(),
+        WristMaxDeg = (double[])WristMaxDeg?.Clone(),
     };
+    /// <summary>
+    /// Bilek eklemlerinin alt sınırları (derece, 3 eleman); null ise alt sınır uygulanmaz.
+    /// </summary>
+    public double[] WristMinDeg { get; set; }
+    /// <summary>
+    /// Bilek eklemlerinin üst sınırları (derece, 3 eleman); null ise üst sınır uygulanmaz.
+    /// </summary>
+    public double[] WristMaxDeg { get; set; }
     /// <summary>
     /// Convergence threshold, compared with the norm of the remaining rotation-vector error
     /// converted to degrees.
@@ -88,6 +98,8 @@
         {
             throw new ArgumentNullException(nameof(forwardKinematics));
         }
+
+        ValidateWristLimits(options);
 
         // Works on a clone, so the caller's array is never modified. On success the returned array
         // is this clone.
@@ -107,9 +119,12 @@
             // after the last iteration.
             lastError = Norm(error) * 180 / Math.PI;
             // Tested before building the Jacobian, so input that already aims at the target
-            // returns after a single forward-kinematics call.
+            // returns after a single forward-kinematics call, unless its wrist is out of limits.
             if (lastError <= options.ToleranceDeg)
             {
+                // Only the converged solution is checked; intermediate steps may overshoot a limit
+                // and come back.
+                EnsureWithinWristLimits(q, options);
                 return q;
             }
 
@@ -323,6 +338,47 @@
         return Math.Acos(cos) * 180 / Math.PI;
     }
 
+    /// <summary>Bilek sınırı dizilerini denetler; hatalıysa <see cref="ArgumentException"/> atar.</summary>
+    private static void ValidateWristLimits(LookAtOptions options)
+    {
+        var min = options.WristMinDeg;
+        var max = options.WristMaxDeg;
+        if ((min != null && min.Length != 3) || (max != null && max.Length != 3))
+        {
+            throw new ArgumentException("Bilek sınırları 3 eleman olmalı.", nameof(options));
+        }
+        if (min == null || max == null)
+        {
+            return;
+        }
+        for (var j = 0; j < 3; j++)
+        {
+            // Negated so that a NaN bound is rejected as well.
+            if (!(min[j] <= max[j]))
+            {
+                throw new ArgumentException("Bilek alt sınırı üst sınırdan büyük olamaz.", nameof(options));
+            }
+        }
+    }
+
+    /// <summary>Çözülen bilek eklemlerinden biri sınır dışındaysa
+    /// <see cref="LookAtUnreachableException"/> atar.</summary>
+    private static void EnsureWithinWristLimits(double[] q, LookAtOptions options)
+    {
+        for (var j = 0; j < 3; j++)
+        {
+            var index = options.WristStartIndex + j;
+            // A missing array leaves that side of the joint unlimited.
+            var min = options.WristMinDeg?[j] ?? double.NegativeInfinity;
+            var max = options.WristMaxDeg?[j] ?? double.PositiveInfinity;
+            if (q[index] < min || q[index] > max)
+            {
+                throw new LookAtUnreachableException(
+                    $"Bakış çözümü bilek sınırlarının dışında: J{index + 1} = {q[index]:F2}° (izin verilen {min:F2}° … {max:F2}°).");
+            }
+        }
+    }
+
     private static double[,] Multiply(double[,] a, double[,] b)
     {
         var result = new double[3, 3];
